The beacon handlers for found and updated beacons each repeat the same look-up-and-switch steps. The active-venue check also hand-rolls a loop for a match that the venue lookup already expresses as a one-line query. Simplify the venue matching so each rule is written once, with no change in behaviour.

Today onBeaconFound and onBeaconUpdated both end with the same three steps: call getVenue with the beacon's instance, and if that gives a venue, assign it to activeVenue. The only real difference is the guard in onBeaconUpdated, which returns early while isVenueActive(activeVenue) is true. The copies invite drift. If someone later changes how a venue is chosen, say by skipping the switch when the venue is already active, they have to remember to do it in both handlers. Separately, isVenueActive walks BeaconManager.Instance.activeBeacons with an index loop and returns true on the first beacon the venue contains. getVenue does the same kind of search with FirstOrDefault.

I pull the shared steps into one private helper that takes the beacon and switches activeVenue only when a venue matches. onBeaconFound calls it directly. onBeaconUpdated calls it only when the current venue has no active beacon, so the guard turns from an early return into a plain condition. I keep each handler's comment next to the rule it describes. In isVenueActive I replace the loop with Any over activeBeacons, using the System.Linq import the class already has. Like the loop, Any stops at the first beacon the venue contains and returns false when none match. Like the loop, it assumes activeBeacons itself is not null. I considered also folding the subscribe and unsubscribe blocks in Awake and OnDestroy together. But += and -= cannot share one body cleanly, and a flag-driven helper would be harder to read than the two short blocks.

Behaviour must not move. Suppose activeVenue is a venue whose beacon "a1" is still active, and an update arrives for "b1" of another venue. Today the handler returns early and the venue stays. Afterwards the condition is false, so the helper is skipped and the venue stays. A found event for "b1" switches to the other venue in both versions. An update for an unlisted instance, or any event before the venue list loads, makes getVenue return null and leaves activeVenue untouched in both versions.

A test should pin down three cases: the found-switch, the blocked update while the old venue is still active, and the update switch once no beacon of the current venue remains.

@@ -88,22 +88,21 @@
 
 	private void onBeaconFound(Beacon beacon)
 	{
-		BeaconVenue venue = getVenue(beacon.instance);
-		if (venue != null)
-		{
-			// A found beacon switches venues even while the old venue still has active beacons.
-			activeVenue = venue;
-		}
+		// A found beacon switches venues even while the old venue still has active beacons.
+		switchToVenueOf(beacon);
 	}
 
 	private void onBeaconUpdated(Beacon beacon)
 	{
 		// Updates cannot move the player away while the current venue still has an active beacon.
-		if (isVenueActive(activeVenue))
+		if (!isVenueActive(activeVenue))
 		{
-			return;
+			switchToVenueOf(beacon);
 		}
+	}
 
+	private void switchToVenueOf(Beacon beacon)
+	{
 		BeaconVenue venue = getVenue(beacon.instance);
 		if (venue != null)
 		{
@@ -138,16 +137,7 @@
 			return false;
 		}
 
-		List<Beacon> activeBeacons = BeaconManager.Instance.activeBeacons;
-		for (int i = 0; i < activeBeacons.Count; i++)
-		{
-			if (venue.ContainsBeacon(activeBeacons[i].instance))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return BeaconManager.Instance.activeBeacons.Any(x => venue.ContainsBeacon(x.instance));
 	}
 
 }
